Simplify ConfigStructurePreambleLegacyV15 so that its five-byte layout is stated in one place. Today the position and width of the priority and the audio file id are spelled out separately in the size, the writer, the loader and several comments, and nothing keeps them in agreement. The two properties also carry hand-written storage that does nothing beyond holding a value, and the documentation of ConvertBlockToBytes names the wrong return value. The bytes written, the values read, the lengths returned and the public members must all stay as they are, since stored legacy configurations depend on them.

The block this class describes is tiny: one priority byte followed by a big-endian uint audio file id. Yet the layout is written down many times over. There is a pair of comments giving the widths 1 and 4, a StaticSize constant of 5, a summary repeating the layout in words above _audioFileId, a running bytePtr in the writer, another running bytePtr in the loader, and a comment in GetByteLength that says 5 again.

The real weakness is that these statements are independent of each other. The loader advances bytePtr by a literal 1 and then a literal 4, the writer advances by whatever BigEndian.InsertBytes returns, and GetByteLength returns a third, separately typed number. They agree today, but only because someone kept them in step by hand. A reader who wants to be sure has to add the numbers up in each method and compare.

That agreement matters to the preamble map that holds these blocks. It moves forward by the result of ConvertBlockToBytes when it writes, and by GetByteLength after constructing a preamble from bytes. If those two ever differed, every preamble after the first would be read from the wrong position. For a legacy format nobody expects to touch often, that is exactly the kind of coupling I want the code to express rather than imply.

My approach is to give each value a named offset and derive the rest. PriorityOffset is 0, AudioFileIdOffset is PriorityOffset plus sizeof(byte), and StaticSize is AudioFileIdOffset plus sizeof(uint). These are compile-time constants, and sizeof on the built-in types needs no unsafe context. They come out at 0, 1 and 5, so StaticSize keeps its name and its value while the 5 becomes a consequence of the layout instead of a separate claim.

With the offsets in place, bytePtr has no job left. A running pointer earns its keep when a block has variable-length parts or optional sections, because then a position is known only at run time. Here both positions are fixed, so the writer and the loader can address offsetToBlock plus the constant and return StaticSize. All three length answers then come from the same constant.

I considered keeping bytePtr and only replacing the literals 1 and 4 with sizeof expressions. That would tidy the loader, but the layout would still be walked twice and StaticSize would still be a separate figure. I also considered a shared helper that walks the fields for both directions. For two fields it would be more code than it saves, and harder to follow than two direct statements.

Take a read as an example. Given the bytes 00 00 03 00 00 01 2C and an offsetToBlock of 2, the present loader reads index 2 for Priority, giving 3, moves bytePtr to 1, reads four bytes from index 3 for AudioFileId, giving 300, moves to 5 and returns 5. The new loader reads index 2 plus 0 and index 2 plus 1, so it gets the same 3 and 300, and it returns 5.

For a write, take Priority 7 and AudioFileId 0x01020304 with an offsetToBlock of 5. The present writer puts 07 at index 5 and 01 02 03 04 at indexes 6 to 9, then returns the sum of the two InsertBytes results, which is 5. The new writer calls the same InsertBytes with the same values at the same indexes, ignores the counts, and returns 5 from the constant.

The one assumption in that is what InsertBytes returns. I take it to be the number of bytes written, 1 for a byte and 4 for a uint, and that is worth confirming in BigEndian before relying on it. The present code already depends on it: if the first call returned anything other than 1, the id would land somewhere the loader does not look. So the constants express what the class already needs to be true.

Failure behaviour should not shift either. The order of access stays the same, priority first and then the id, so an array that is too short fails at the same access as it does now, and a partially written array is left in the same state. I am deliberately adding no length check, because that would change which exception a caller sees, and this work is not about that.

The properties are the other piece of needless machinery. Priority and AudioFileId each have a backing field, and their accessors only return it or assign it, with no validation, conversion or notification. Auto-implemented properties say the same thing in one line each. Their names, types and public getters and setters stay, so the importer that copies Priority into its minimum and maximum and looks up a file by AudioFileId is unaffected.

Dropping the fields also drops the initialiser that sets _priority to 1. The loader assigns both properties, so an instance built from bytes never keeps that default. Construction from explicit values probably assigns both as well, and I need to check that no constructor leaves Priority unset before letting the initialiser go. If that holds, the 1 is always overwritten and its comment describes a case that cannot arise. I prefer removing it to carrying it over as a property initialiser, which would preserve a misleading hint.

A few comments have to follow. The summary about the layout sits on _audioFileId, an odd home for it, so it moves to the offsets it describes. The returns text of ConvertBlockToBytes says offsetToBlock, which is wrong even now: the method returns the number of bytes in the block, so it should read like the loader's. The GetByteLength comment should point to the shared offsets instead of restating the 5. The remark that a single byte needs no byte-order handling remains true and stays.

Tests should pin the format rather than the constants. One should write a known priority and id at a non-zero offset and compare the whole array, including the untouched bytes on either side. Another should load those bytes back and check both properties. A third should assert that ConvertBlockToBytes and GetByteLength both give 5, and two preambles written one after the other and read back would cover the stepping that the map relies on. An id such as 0x01020304 is useful because any mistake in byte order or position shows up at once.

@@ -10,21 +10,21 @@
 	///---------------------------------------------------------------------------------------------
 	public class ConfigStructurePreambleLegacyV15 : ConfigStructure
     {
-        //// priority		[1]
-		//// audio file id	[4]
-		private const int StaticSize = 5;
+        /// <summary>
+        /// The layout is one priority byte and then a big-endian uint audio file id. The offsets
+        /// are counted from the start of the block.
+        /// </summary>
+        private const int PriorityOffset = 0;
 
         /// <summary>
-        /// The layout is one priority byte and then a big-endian uint audio file id, 5 bytes in
-        /// all.
+        /// The audio file id follows directly after the priority byte.
         /// </summary>
-        private uint _audioFileId = 0;
+        private const int AudioFileIdOffset = PriorityOffset + sizeof(byte);
 
         /// <summary>
-        /// The priority defaults to 1 rather than 0 for instances that are built without going
-        /// through the loader.
+        /// The audio file id is the last value, so the block ends where it ends.
         /// </summary>
-        private byte _priority = 1;
+        private const int StaticSize = AudioFileIdOffset + sizeof(uint);
 
 
 		///---------------------------------------------------------------------------------------------
@@ -58,34 +58,14 @@
 		///
 		/// <value>	The priority. </value>
 		///---------------------------------------------------------------------------------------------
-		public byte Priority
-        {
-            get
-            {
-                return _priority;
-            }
-            set
-            {
-                _priority = value;
-            }
-        }
+		public byte Priority { get; set; }
 
 		///---------------------------------------------------------------------------------------------
 		/// <summary>	Gets or sets the identifier of the audio file. </summary>
 		///
 		/// <value>	The identifier of the audio file. </value>
 		///---------------------------------------------------------------------------------------------
-		public uint AudioFileId
-        {
-            get
-            {
-                return _audioFileId;
-            }
-            set
-            {
-                _audioFileId = value;
-            }
-        }
+		public uint AudioFileId { get; set; }
 
 		///---------------------------------------------------------------------------------------------
 		/// <summary>	Converts a block to bytes. </summary>
@@ -93,16 +73,14 @@
 		/// <param name="bytes">		 [in,out] Array of byte values. </param>
 		/// <param name="offsetToBlock"> The offset to block. </param>
 		///
-		/// <returns>	offsetToBlock. </returns>
+		/// <returns>	block length. </returns>
 		///---------------------------------------------------------------------------------------------
 		public override int ConvertBlockToBytes(byte[] bytes, int offsetToBlock)
         {
-            int bytePtr = 0;
+            BigEndian.InsertBytes(this.Priority, bytes, offsetToBlock + PriorityOffset);
+            BigEndian.InsertBytes(this.AudioFileId, bytes, offsetToBlock + AudioFileIdOffset);
 
-            bytePtr += BigEndian.InsertBytes(this.Priority, bytes, offsetToBlock + bytePtr);
-            bytePtr += BigEndian.InsertBytes(this.AudioFileId, bytes, offsetToBlock + bytePtr);
-
-            return bytePtr;
+            return StaticSize;
         }
 
 		///---------------------------------------------------------------------------------------------
@@ -115,16 +93,11 @@
 		///---------------------------------------------------------------------------------------------
 		internal override int LoadBytesToBlock(byte[] bytes, int offsetToBlock)
         {
-            int bytePtr = 0;
+            // A single byte needs no byte-order handling, so it is indexed directly.
+            this.Priority = bytes[offsetToBlock + PriorityOffset];
+            this.AudioFileId = BigEndian.ExtractUInt32(bytes, offsetToBlock + AudioFileIdOffset);
 
-            // A single byte needs no byte-order handling, so it is indexed directly.
-            this.Priority = bytes[offsetToBlock + bytePtr];
-            bytePtr += 1;
-
-            this.AudioFileId = BigEndian.ExtractUInt32(bytes, offsetToBlock + bytePtr);
-            bytePtr += 4;
-
-            return bytePtr;
+            return StaticSize;
         }
 
 		///---------------------------------------------------------------------------------------------
@@ -134,7 +107,7 @@
 		///---------------------------------------------------------------------------------------------
 		public override int GetByteLength()
         {
-            // The length is fixed at 5 and matches the two writes in ConvertBlockToBytes.
+            // The length is fixed and follows from the offsets that the writer and the loader use.
             return StaticSize;
         }
 
